Tests that drive the archiving program end to end cannot see what the program prints or how it exits. Its standard output and standard error go straight to the test runner's console, mixed with every other run. When a run ends early or hangs, a test cannot assert on the message that explains why or on the exit status. The test helper should collect each run's output on its own, offer a way to wait for a given text to appear, and report the exit code once the program has ended. Existing tests must keep working unchanged.

The helper starts the program through `Process.Start` with `UseShellExecute` set to false and nothing redirected. The child therefore inherits the test process's standard output and standard error. Whatever the program writes, whether a stack trace from an unhandled exception, a Mono warning about a missing assembly, or a line of its own, lands in the runner's console. No test can read it. The only observable results today are side effects: files under `Folder`, including `Data` and `Temp`, X windows found through xdotool, and whether `Ends` returns true within the limit.

That leaves two gaps. First, a test cannot check how the program ended, only that it ended. `Ends` returns the bool from `Process.WaitForExit(Seconds * 1000)`, and the `Process` field is private, so `ExitCode` is out of reach. A run that crashes right after writing its files and a run that finishes cleanly look the same to an assertion like `Assert.True(run.Ends())`. Second, when several runs are alive at once, as in the test that opens a `first` and a `second` run side by side, their console output interleaves. A failure's explanation cannot be tied to the run that produced it.

What I want is for each run to own its output. The lines of both streams go into one buffer in arrival order, exposed as a string. A method waits until a given text shows up, in the same style as `Shows` waits for a window. The exit code is readable once the program has ended. Merging the two streams into one buffer is deliberate. A test usually cares that a message appeared, not which stream carried it. One buffer also keeps the relative order of a warning and the error that follows it, which two separate buffers would lose.

I read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` and append in an event handler, rather than calling `StandardOutput.ReadToEnd()` as `Window` does for xdotool. The xdotool search is a short process that the helper waits on before reading. The archiving program is long-lived, and tests interact with it while it runs. A synchronous read would block the test thread. Worse, if the program fills the pipe buffer on the stream nobody reads, it blocks on its next write and hangs, which is the classic deadlock of redirecting both streams and reading only one. Reading both asynchronously avoids that entirely.

The handler runs on thread-pool threads, up to two at once, one per stream. Meanwhile the test thread reads the buffer through the new property, so every access to the `StringBuilder` has to go through a lock. I lock on the builder itself, since it is private and never handed out. A `DataReceivedEventArgs` whose `Data` is null signals the end of a stream. I skip it rather than append an empty line.

`Ends` needs a subtle fix. On both .NET and Mono, `WaitForExit(int)` returning true means the process has exited. It does not promise that the asynchronous readers have delivered the last lines. Only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So when the timed wait succeeds, I call the untimed one before returning true. It cannot block for long, because the process is already gone and its pipes are closing. When the timed wait fails, `Ends` still returns false at once and leaves the program running, as the existing comment says. I extend that comment to explain the second wait. `Dispose` already calls `Process.Kill()` followed by the parameterless `WaitForExit()`, so it drains the streams as it is and needs no change.

`Start` also empties the buffer before launching. The same helper object could in principle be started twice, and the second run's output should not begin with the first run's tail. Clearing happens under the same lock as appending. A late line from a previous process could otherwise race with the clear. That is an unlikely case, but the lock costs nothing.

I subscribe the handlers after `Process.Start` and call the two `Begin...ReadLine` methods right after. No event fires before `BeginOutputReadLine`, so no early line is lost by subscribing after the start. The existing comment on the start line lists what watches the process afterwards, so I add the new waiting method to that list to keep the comment true.

For the waiting method I reuse `WaitUntil` with a condition that checks whether `Output` contains the text. That gives it the same 60-second limit and 100 ms polling as every other wait here, so tests can combine them without surprises. I name it `Writes` so that `Assert.True(run.Writes("..."))` reads like `Assert.True(run.Shows(...))` and `Assert.True(run.Ends())`. The match is an ordinary substring match, not a regular expression. That differs from `Window`, where xdotool treats the name as a regex, and I say so in the comment on `Writes` as well as by using `Contains`. A test looking for a path with dots or parentheses then gets no surprises.

`ExitCode` simply forwards to `Process.ExitCode`. Before `Start`, the field is null and reading it throws a NullReferenceException. While the program still runs, `Process` throws InvalidOperationException. I document that it is meant to be read after `Ends` has returned true rather than wrapping it in a nullable or a sentinel. A test that reads it too early has a bug, and the exception says so plainly.

Take an example. Suppose a run whose program writes one line, say "Done", to standard output and one line, "Warning", to standard error, then exits with code 0. Under the present code both lines appear in the runner's console, `run.Ends()` returns true, and the test has no further information. Under the new code `run.Ends()` returns true only after both lines are in the buffer. `run.Output` holds those two lines, each followed by a newline, in the order they arrived. `run.Writes("Done")` returns true on its first poll, and `run.ExitCode` is 0. If the program instead throws and Mono exits with a non-zero code, `Ends` is still true, but `ExitCode` is non-zero and `Output` carries the exception text.

Now take a run that never ends, such as one showing its main form until a test clicks stop. `run.Writes("something")` keeps polling while the program runs and returns true as soon as the line arrives. If the text never arrives, it returns false after 60 seconds, and `Dispose` kills the process as today.

Existing callers are unaffected. `Start`, `Ends`, `Shows`, `Click`, `Close`, `Archived` and `Table` keep their signatures and results. The only visible difference is that program output no longer shows in the runner's console. `Ends` may take a moment longer after a successful exit while the pipes drain. The header comment of the class describes what the methods do, so I add the output collection there too. The new `StringBuilder` needs `System.Text` imported. A test for the helper should pin down three things: text written just before exit is present in `Output` once `Ends` returns true, both streams end up in the buffer, and `ExitCode` reflects a non-zero exit.

@@ -1,15 +1,17 @@
 /*
  * Drives the archiving program end to end for tests. The constructor builds a throwaway folder
  * tree and copies the built program into it. Start writes the command file and launches the
- * program with environment variables that point its registry and temp folder into that tree. The
- * other methods wait on the process, find and act on its X windows through xdotool and libX11, and
- * read what was archived. Dispose kills a still-running process and deletes the whole tree.
+ * program with environment variables that point its registry and temp folder into that tree, and
+ * collects the lines it writes to standard output and standard error. The other methods wait on
+ * the process and its output, find and act on its X windows through xdotool and libX11, and read
+ * what was archived. Dispose kills a still-running process and deletes the whole tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -53,6 +55,32 @@
         /// </summary>
         public string Command;
         private Process Process;
+        /// <summary>
+        /// The lines the program has written so far to standard output and standard error, in the
+        /// order they arrived. The output handlers append to it from other threads, so every use
+        /// locks it. Start empties it.
+        /// </summary>
+        private readonly StringBuilder Received = new StringBuilder();
+
+        /// <summary>
+        /// Everything the program has written so far to either stream, one line per line received.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (Received)
+                {
+                    return Received.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The program's exit code. Process throws while the program still runs, so read it only
+        /// after Ends has returned true.
+        /// </summary>
+        public int ExitCode { get { return Process.ExitCode; } }
 
         public ArchivingRun()
         {
@@ -137,16 +165,53 @@
             {
                 start.EnvironmentVariables["LANG"] = Locale;
             }
-            // Does not wait; Ends, WaitUntil and the window helpers watch the running process
-            // afterwards.
+            // Both streams are read asynchronously into one buffer, so that the program never
+            // blocks on a full pipe and a test sees messages and errors in the order they came.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            lock (Received)
+            {
+                Received.Clear();
+            }
+            // Does not wait; Ends, WaitUntil, Writes and the window helpers watch the running
+            // process afterwards.
             Process = Process.Start(start);
+            Process.OutputDataReceived += Receive;
+            Process.ErrorDataReceived += Receive;
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        // Appends one line from either stream; a null Data marks the end of that stream.
+        private void Receive(object Sender, DataReceivedEventArgs Line)
+        {
+            if (Line.Data != null)
+            {
+                lock (Received)
+                {
+                    Received.AppendLine(Line.Data);
+                }
+            }
         }
 
         public bool Ends(int Seconds = 60)
         {
             // Returns false if the program is still running after Seconds; it is left running
-            // until Dispose.
-            return Process.WaitForExit(Seconds * 1000);
+            // until Dispose. Once it has ended, the wait without a limit returns only after the
+            // last lines of both streams have reached Output.
+            if (!Process.WaitForExit(Seconds * 1000))
+            {
+                return false;
+            }
+            Process.WaitForExit();
+            return true;
+        }
+
+        // Waits as WaitUntil does until Text appears, as plain text rather than a pattern, in
+        // what the program has written to either stream.
+        public bool Writes(string Text)
+        {
+            return WaitUntil(() => Output.Contains(Text));
         }
 
         public bool WaitUntil(Func<bool> Condition)
